When both operands of a less-than or less-than-or-equal comparison are constants, the folding code works out the result and its independence flag as two separately assigned values. A reader has to check that they always agree, and a later change could set one and forget the other. State the null rule once in each of these two comparisons, with every folded result and flag unchanged.

In both constant folds, the code declares result and isFullyIndependentExpression without values and then fills them in an if/else. If either operand value is null, result becomes null and the flag becomes true. Otherwise result is the sign test on comparer.Compare and the flag becomes false. That is four assignments for what is really one decision. The flag carries no information of its own: it is true exactly when result is null. Nothing in the code says so, though, and someone who touches one branch has to remember to keep the pair in step.

I want the comparison written as a single conditional expression, with the flag derived from its outcome. The derivation is safe because the non-null arm compares an int with zero, which always gives a plain true or false, so a null result can only come from a null operand. The other direction, computing the flag first and then choosing the result from it, reads about as well. However, it puts the null test behind a boolean local, and nullable flow analysis does not follow that into the Compare call. Keeping the direct null tests in the condition leaves the operands known to be non-null where Compare receives them, just as in the present else branch.

Take 2 < 9. Today the else branch runs, Compare is negative, result is true and the flag is set to false. With the new form the conditional yields true, and result == null gives false for the flag. Take a null left operand against 9. Today the first branch sets result to null and the flag to true; the new form takes the null arm and the flag evaluates to true. For less-than-or-equal, 4 against 4 gives a Compare of 0 and folds to true, while 5 against 4 is positive and folds to false. In both cases the flag is false before and after.

The case to be careful with is a folded false. It must not be confused with unknown, so the flag has to test for null and not for the absence of true. Compare is still called only when both values are present, so a null never reaches the comparer through this path. The names and types of both locals stay as they are, so the Expression.Constant call that follows needs no adjustment. The operator dispatch and the comparison simplification code call these methods with the same arguments and get the same folded values.

A test should pin each operator with a smaller, an equal and a larger left constant, and with null on the left, on the right and on both sides, checking the folded value and the independence flag together. I limit the work to the two less-than comparisons, since the aim is a small step that is easy to verify; the greater-than side can be looked at separately.

@@ -435,21 +435,13 @@
             object? leftValueWhenNotNull = csleft.Value;
             object? rightValueWhenNotNull = csright.Value;
 
-            bool? result;
-            bool isFullyIndependentExpression;
-
-            if( leftValueWhenNotNull == null || rightValueWhenNotNull == null )
-            {
-                result = null;
-                isFullyIndependentExpression = true;
-            }
-            else
-            {
-                // A negative Compare means the left value sorts first: Compare(2, 9) is negative,
-                // so 2 < 9 folds to true.
-                result = comparer.Compare( leftValueWhenNotNull, rightValueWhenNotNull ) < 0;
-                isFullyIndependentExpression = false;
-            }
+            // A negative Compare means the left value sorts first: Compare(2, 9) is negative, so
+            // 2 < 9 folds to true.
+            bool? result = leftValueWhenNotNull == null || rightValueWhenNotNull == null
+                ? null
+                : comparer.Compare( leftValueWhenNotNull, rightValueWhenNotNull ) < 0;
+            // Only a null operand gives a null result, and only then is it fully independent.
+            bool isFullyIndependentExpression = result == null;
 
             expression = Expression.Constant(
                 result,
@@ -612,21 +604,13 @@
             object? leftValueWhenNotNull = csleft.Value;
             object? rightValueWhenNotNull = csright.Value;
 
-            bool? result;
-            bool isFullyIndependentExpression;
-
-            if( leftValueWhenNotNull == null || rightValueWhenNotNull == null )
-            {
-                result = null;
-                isFullyIndependentExpression = true;
-            }
-            else
-            {
-                // Compare(4, 4) is 0, so 4 <= 4 folds to true; Compare(5, 4) is positive, so 5 <=
-                // 4 folds to false.
-                result = comparer.Compare( leftValueWhenNotNull, rightValueWhenNotNull ) <= 0;
-                isFullyIndependentExpression = false;
-            }
+            // Compare(4, 4) is 0, so 4 <= 4 folds to true; Compare(5, 4) is positive, so 5 <= 4
+            // folds to false.
+            bool? result = leftValueWhenNotNull == null || rightValueWhenNotNull == null
+                ? null
+                : comparer.Compare( leftValueWhenNotNull, rightValueWhenNotNull ) <= 0;
+            // Only a null operand gives a null result, and only then is it fully independent.
+            bool isFullyIndependentExpression = result == null;
 
             expression = Expression.Constant(
                 result,
